Each boss type is hard-wired into the boss entry as its own copy-pasted branch, with music, camera shake, single-or-pair and boss health bar chosen by comparing the type number. Adding or retuning a boss means editing code. A level record whose boss type has no branch, or no prefab, destroys every enemy and drops the remaining waves while creating no boss, so the level is won on the spot. Boss types should be described as data that can be tuned in the inspector. The current three bosses must behave exactly as they do now. A boss type that cannot be spawned should be reported and skipped, not end the level.

Today BossSpawn does its work in three steps. It destroys everything in enemyList and empties it. It sets bossCounter from a one-line guess: 1 when bossId is 2, and 2 otherwise. It then picks the BossPoints entry farthest from the player. After that come three nearly identical blocks keyed on bossId. Types 0 and 1 each create a pair, one boss at the chosen point and one at BossPointsAdditional[index]. Type 1 also shakes the camera with ShakeCamera(2) first. Each of these plays its own track, "boss" or "boss2". Type 2 creates one boss, plays "boss3", and hands that boss's EnemyHealth to uiManager.bossHealth. After the blocks, bossDone and endSpawn are set and EnemyIdsDic is cleared, whatever the blocks did.

Everything that differs between the three blocks is a small set of values: the music name, an optional shake strength, whether a second boss appears at the additional point, and whether the first boss's health goes to the UI. The rest is the same code written out three times: instantiating, moving the camera, registering in enemyList and calling Appear. That duplication is the awkwardness. A fourth boss would mean a fourth copy. Changing the shake or the music of an existing boss means editing code rather than a setting on the component.

The failure case matters more. With a bossId of 3, or any value none of the blocks match, the enemy-destroying loop still runs and bossCounter becomes 2. No boss is created, but bossDone and endSpawn are still set and EnemyIdsDic is cleared. UIManager waits for endSpawn, and it probably waits for an empty dictionary and an empty enemyList, as the comments here say. At that point all three are met, so the level counts as won at the moment the boss should appear. A missing prefab is no better. bossPrefab[bossId] either throws an index error or hands Instantiate a null, and that happens after the enemies have already been wiped.

I want a serializable per-type description to replace the branches, stored in an array indexed by the boss type from the level record, in the same order as bossPrefab. Each entry carries the four things that differ: a music string, an integer shake strength where 0 means none, a paired flag and a showHealth flag. I keep shake as an int because ShakeCamera is only ever called here with integer literals. I do not want to guess that it also accepts a float. The nested class is marked with System's Serializable attribute, which the file can already reach through its using of System. That way Unity shows the array in the inspector.

The array gets a field initializer that reproduces the current bosses exactly. Entry 0 plays "boss" with no shake, paired, and no health bar. Entry 1 plays "boss2" with shake 2, paired, and no health bar. Entry 2 plays "boss3" with no shake, single, with the health bar. The scene setup fills EnemyManager's fields from code and never touches bossSetups, so those defaults are what every existing level gets. bossPrefab stays the prefab source, and I do not move prefabs into the setup. That keeps whatever currently assigns bossPrefab working untouched.

I considered a different route: keep the branches and add a default case that logs and returns. That would fix the instant win but leave the duplication and the hard-coded tuning. A bare switch also keeps bossCounter as a separate guess that has to be kept in step with the branches by hand. Driving everything from one setup removes that risk. bossCounter is simply set to the number of bosses actually created, so it matches the paired flag by construction.

The unified path follows the original order of side effects closely. It shakes the camera if the setup's shake is positive, then instantiates the first boss at BossPoint. When the setup is paired, it instantiates the second boss at BossPointsAdditional[index]. Next it calls cameraFollow.MoveTo on the first boss with the same 1f and 9f, then plays the setup's music. It adds each boss's EnemyHealth to enemyList in creation order, with the same id expression as before, and calls Appear on each. Only then, if showHealth is set, does it give the first boss's health to uiManager.bossHealth. The old type 1 block shook the camera after the enemy wipe and the point search, and so does the new path. The old type 2 block assigned bossHealth after Appear, and so does the new path. I leave the id expression enemyList.Count - 1 exactly as it is, because changing what ids enemies get is not part of this work.

For validation I add a small lookup that returns the setup for a type, or null when any of these hold: the type is negative, the type is past the end of bossSetups, the entry is null, bossPrefab is too short, or bossPrefab's entry is missing. BossSpawn calls it first, before the enemy wipe. That placement matters: a boss that cannot appear should not cost the player the remaining waves. On null, it logs an error with Debug.LogError, which comes from UnityEngine and is already imported. The message names the boss type and the level. Then it sets isBoss to false and returns.

Clearing isBoss has useful knock-on effects. Update only calls BossSpawn inside the isBoss block, so the call is still made on one frame only, and I update that comment to say so. Spawn sets endSpawn only when isBoss is false, so on a normal map the remaining waves keep running and the level ends the way a level without a boss does. bossDone stays false, so a scalapendra event that has not fired yet can still happen.

A boss map is the one wrinkle. There Start never schedules Spawn, so only a scalapendra event would ever set endSpawn, and without one the level would hang. In that case the fallback also clears EnemyIdsDic and sets endSpawn itself, because there are no waves to wait for.

Here is one example. With bossId 1 and the default setups, the old code shakes with 2, creates a pair, plays "boss2" and sets bossCounter to 2. The new code reads entry 1 and does the same: shake 2, paired, "boss2", bossCounter 2, and uiManager.bossHealth untouched. With bossId 2, both versions create a single boss, play "boss3", hand its health to the UI and leave bossCounter at 1.

Here is another. With bossId 3 and the three default setups, the old code destroys every enemy, sets bossCounter to 2, creates nothing and ends the level. The new code logs the error and leaves enemyList and EnemyIdsDic alone. It also leaves bossCounter and bossDone as they were, sets isBoss to false, and lets the waves finish normally.

Some edge cases stay as they are. A paired setup still needs BossPointsAdditional to line up with BossPoints, just as types 0 and 1 did. An empty BossPoints still leaves BossPoint null. I leave those as they were rather than inventing a placement rule. I also rewrite the comments that described the three hard-coded types: the class header, the bossCounter summary and the setLevel field description. The setLevel comment now says the boss type indexes bossSetups and bossPrefab.

A test should pin down a few things. The defaults should equal the three current configurations. After setLevel with boss type 1 followed by BossSpawn, bossCounter should be 2 and two entries should be in enemyList. For a single setup, uiManager.bossHealth should be the lone boss. A record whose boss type has no setup should leave isBoss false, keep EnemyIdsDic intact on a normal map and keep bossDone false.

@@ -2,7 +2,8 @@
  * Runs a level's enemy waves from a comma-separated level record. setLevel fills EnemyIdsDic with
  * how many of each enemy type remain and sets the spawn timing, the scalapendra event and the
  * boss. Spawn, repeated every spawnTime seconds, creates enemies from the type with the most left,
- * and Update starts the scalapendra waves and the boss once their delays pass. Every spawned enemy
+ * and Update starts the scalapendra waves and the boss once their delays pass. How each boss type
+ * appears is described by bossSetups rather than by code. Every spawned enemy
  * joins the static enemyList. GetClosestEnemy searches that list for targeting, and UIManager
  * watches it, along with EnemyIdsDic and endSpawn, to decide victory.
  */
@@ -39,8 +40,8 @@
     public float maxEnemyShown = 30f;
     public int maxEnemyCountatOnce = 1;
     /// <summary>
-    /// BossSpawn sets this to 1 for boss type 2 and to 2 otherwise, which matches the number of
-    /// bosses it creates for types 0 to 2.
+    /// BossSpawn sets this to the number of bosses it creates: one for a single setup and two for
+    /// a paired one. It is left alone when the boss type cannot be spawned.
     /// </summary>
     public int bossCounter = 2;
 
@@ -62,6 +63,16 @@
     public bool isBoss;
     public GameObject[] bossPrefab;
     /// <summary>
+    /// How each boss type appears, indexed by the boss type from the level record in the same
+    /// order as bossPrefab. The defaults reproduce the three built-in bosses.
+    /// </summary>
+    public BossSetup[] bossSetups = new BossSetup[]
+    {
+        new BossSetup { music = "boss", shake = 0, paired = true, showHealth = false },
+        new BossSetup { music = "boss2", shake = 2, paired = true, showHealth = false },
+        new BossSetup { music = "boss3", shake = 0, paired = false, showHealth = true },
+    };
+    /// <summary>
     /// Remaining count per enemy type id, and each id is also an index into enemyPrefabs. setLevel
     /// fills it, Spawn decrements it and BossSpawn clears it; UIManager needs it empty before it
     /// declares victory.
@@ -125,7 +136,8 @@
         {
             bossTimer += Time.deltaTime;
 
-            // BossSpawn sets bossDone, so this call happens on one frame only.
+            // BossSpawn sets bossDone, or clears isBoss when the boss type cannot be spawned, so
+            // this call happens on one frame only.
             if(bossTimer >= bossInitDelay && !bossDone)
             {
                 BossSpawn();
@@ -211,6 +223,22 @@
     //Boss
     public void BossSpawn()
     {
+        // A boss type without a setup or a prefab would otherwise wipe the enemies and the
+        // remaining waves while creating nothing, which ends the level at once. It is skipped
+        // instead, and the level carries on as one without a boss.
+        BossSetup setup = GetBossSetup(bossId);
+        if (setup == null)
+        {
+            Debug.LogError("EnemyManager: no boss setup or prefab for boss type " + bossId + " in level " + LevelId);
+            isBoss = false;
+            if (isMapBoss)
+            {
+                // A boss map runs no regular waves, so there is nothing left to wait for.
+                EnemyIdsDic.Clear();
+                endSpawn = true;
+            }
+            return;
+        }
 
         //killing all enemy
         foreach (EnemyHealth enemy in enemyList) { Destroy(enemy.gameObject); }
@@ -218,8 +246,6 @@
         // are counted from here on.
         enemyList.Clear();
 
-
-        if(bossId == 2) { bossCounter = 1; } else { bossCounter = 2;}
 
         // Picks the boss point farthest from the player by squared distance. index is kept because
         // BossPointsAdditional is read at the same position for the second boss, so the two arrays
@@ -243,72 +269,41 @@
         }
 
 
-        // Types 0 and 1 spawn a pair, one at the chosen point and one at its matching additional
-        // point, each type with its own music. Type 2 spawns a single boss whose health is handed
-        // to the UI.
-        if(bossId == 0)
-        {
-            GameObject boss = Instantiate(bossPrefab[bossId], BossPoint.position, BossPoint.rotation) as GameObject;
-            GameObject boss2 = Instantiate(bossPrefab[bossId], BossPointsAdditional[index].transform.position, BossPointsAdditional[index].transform.rotation) as GameObject;
-            cameraFollow.MoveTo(boss.transform, 1f, 9f);
-            AudioController.PlayMusic("boss");
-
+        // The first boss goes to the chosen point. A paired setup adds a second one at the
+        // matching additional point. The camera follows the first boss, and only the first
+        // boss's health can be handed to the UI; otherwise uiManager.bossHealth is left untouched.
+        if (setup.shake > 0) { cameraShake.ShakeCamera(setup.shake); }
+
+        List<GameObject> bosses = new List<GameObject>();
+        bosses.Add(Instantiate(bossPrefab[bossId], BossPoint.position, BossPoint.rotation) as GameObject);
+        if (setup.paired)
+        {
+            Transform additionalPoint = BossPointsAdditional[index].transform;
+            bosses.Add(Instantiate(bossPrefab[bossId], additionalPoint.position, additionalPoint.rotation) as GameObject);
+        }
+
+        cameraFollow.MoveTo(bosses[0].transform, 1f, 9f);
+        AudioController.PlayMusic(setup.music);
+
+        foreach (GameObject boss in bosses)
+        {
             EnemyHealth bossHealthTemp = boss.GetComponent<EnemyHealth>();
             bossHealthTemp.id = enemyList.Count - 1;
             enemyList.Add(bossHealthTemp);
-
-            EnemyHealth bossHealthTemp2 = boss2.GetComponent<EnemyHealth>();
-            bossHealthTemp2.id = enemyList.Count - 1;
-            enemyList.Add(bossHealthTemp2);
-
+        }
+
+        foreach (GameObject boss in bosses)
+        {
             EnemyAnimator bossAnimator = boss.GetComponent<EnemyAnimator>();
             bossAnimator.Appear();
-            EnemyAnimator boss2Animator = boss2.GetComponent<EnemyAnimator>();
-            boss2Animator.Appear();
-
-        }
-
-        if(bossId == 1)
-        {
-
-            cameraShake.ShakeCamera(2);
-            GameObject boss = Instantiate(bossPrefab[bossId], BossPoint.position, BossPoint.rotation) as GameObject;
-            GameObject boss2 = Instantiate(bossPrefab[bossId], BossPointsAdditional[index].transform.position, BossPointsAdditional[index].transform.rotation)  as GameObject;
-            
-            cameraFollow.MoveTo(boss.transform, 1f, 9f);
-            AudioController.PlayMusic("boss2");
-            
-
-            EnemyHealth bossHealthTemp = boss.GetComponent<EnemyHealth>();
-            bossHealthTemp.id = enemyList.Count - 1;
-            enemyList.Add(bossHealthTemp);
-
-            EnemyHealth bossHealthTemp2 = boss2.GetComponent<EnemyHealth>();
-            bossHealthTemp2.id = enemyList.Count - 1;
-            enemyList.Add(bossHealthTemp2);
-
-            EnemyAnimator bossAnimator = boss.GetComponent<EnemyAnimator>();
-            bossAnimator.Appear();
-            EnemyAnimator boss2Animator = boss2.GetComponent<EnemyAnimator>();
-            boss2Animator.Appear();
-
-        }
-
-        if(bossId == 2)
-        {
-            GameObject boss = Instantiate(bossPrefab[bossId], BossPoint.position, BossPoint.rotation) as GameObject;
-            cameraFollow.MoveTo(boss.transform, 1f, 9f);
-            AudioController.PlayMusic("boss3");
-            EnemyHealth bossHealthTemp = boss.GetComponent<EnemyHealth>();
-            bossHealthTemp.id = enemyList.Count - 1;
-            enemyList.Add(bossHealthTemp);
-            EnemyAnimator bossAnimator = boss.GetComponent<EnemyAnimator>();
-            bossAnimator.Appear();
-
-            // Only this single boss is handed to the UI; the paired types leave
-            // uiManager.bossHealth untouched.
-            uiManager.bossHealth = bossHealthTemp;
-        }
+        }
+
+        if (setup.showHealth)
+        {
+            uiManager.bossHealth = bosses[0].GetComponent<EnemyHealth>();
+        }
+
+        bossCounter = bosses.Count;
 
 
 
@@ -455,8 +450,9 @@
         // Field 0 of the record is not read here. Field 1 is a ;-separated list of id:count pairs:
         // 0:5;2:3 gives five of type 0 and three of type 2, and an empty field leaves the
         // dictionary empty. Fields 2 to 11 are, in order, batch size, spawn period, scalapendra
-        // flag, delay, wave size, wave period, duration, boss flag, boss delay and boss type. A
-        // missing or malformed field makes a Parse call throw.
+        // flag, delay, wave size, wave period, duration, boss flag, boss delay and boss type. The
+        // boss type indexes bossSetups and bossPrefab. A missing or malformed field makes a Parse
+        // call throw.
         string[] data = levelManager.GetLevelData(levelID).Split(',');
 
         if(data[1] != string.Empty)
@@ -513,5 +509,32 @@
         return id;
     }
 
+    /// <summary>
+    /// Returns the setup for a boss type, or null when the type has no setup or no prefab, in
+    /// which case BossSpawn skips the boss.
+    /// </summary>
+    public BossSetup GetBossSetup(int type)
+    {
+        if (bossSetups == null || type < 0 || type >= bossSetups.Length || bossSetups[type] == null) { return null; }
+        if (bossPrefab == null || type >= bossPrefab.Length || bossPrefab[type] == null) { return null; }
+        return bossSetups[type];
+    }
+
+    /// <summary>
+    /// Describes how one boss type appears. A paired setup creates a second boss at the
+    /// BossPointsAdditional entry that lines up with the chosen BossPoints entry.
+    /// </summary>
+    [Serializable]
+    public class BossSetup
+    {
+        /// <summary>Track passed to AudioController.PlayMusic when the boss appears.</summary>
+        public string music = "boss";
+        /// <summary>Camera shake played before the boss appears; 0 plays none.</summary>
+        public int shake = 0;
+        public bool paired = true;
+        /// <summary>Hands the first boss's health to uiManager.bossHealth.</summary>
+        public bool showHealth = false;
+    }
+
 
 }
